The survive rule starts its clock too early and decides its outcome too loosely. The timer runs down in every physics step from the moment the component exists, while the rule is still waiting for level tiles and the player. A slow level start eats into the survival time, or fails the level before it has begun. Once the timer reaches zero, a creature that dies later can also turn a loss into a win. The clock should start only when the level is ready. The win or loss should be settled once, when time runs out. Kills after that should no longer count.

Right now the rule's state is split across three things: `surviveTimer`, `killCounter` and the `WaitToInitRules` coroutine. They do not know about each other. `InitStart` snapshots `killsNeeded` and starts the coroutine. The coroutine polls once per second until `levelGenerator` has tiles and `PhotonGameManager.instance.playerInstance` exists. Only then does it subscribe `SomeoneKilled`, apply phase objects and move the player. `FixedUpdate` does not check any of this. It decrements `surviveTimer` by `Time.fixedDeltaTime` from the first physics step onward, during the wait as well.

That is the first defect. Take the setup the survive location uses: `killCounter = 2` and `surviveTimer = 60f`. Suppose generation plus player spawn takes twenty seconds. The player then arrives with about forty seconds on the clock instead of sixty. If the wait takes longer than sixty seconds, `CheckForLevelFail` becomes true while the coroutine is still polling. `surviveTimer <= 0 && killCounter > 0` holds because no kill has even been subscribed yet. The level fails before the player has been placed.

The second defect is in how completion and failure are derived. Both are evaluated fresh on every call, from the current values of the timer and the counter. Once the timer is held at 0 it stays at 0, so the sign of `killCounter` alone picks the result. But `SomeoneKilled` stays subscribed forever and keeps decrementing. The existing comment says the two conditions never hold together, and that is true at any single instant. The trouble is that the answer can change over time. Say the clock runs out with `killCounter` at 1, so `CheckForLevelFail` is true. Half a second later a creature dies from damage already dealt. `killCounter` drops to 0, failure becomes false and completion becomes true. Whatever polls these checks probably acts on the first true result. Even so, a rule whose verdict can flip after the deadline is wrong, and it depends on the order in which the room manager calls the two checks.

I want a single notion of where the task stands. It should have four stages: waiting for the level, running, won and lost. I make it a small public enum with a read-only property, so other code can show or react to the stage without reading the timer and counter and redoing the logic. The field starts at the waiting stage, and `InitStart` resets it there next to the `killsNeeded` snapshot.

The coroutine moves the rule to running as its very last step. That comes after the subscription, the optional `GenerateSpawners` call, the phase objects and the player placement. The survival clock therefore starts only once the player is actually standing in the level. I set it after the if/else block as a whole. That way a room with zero spawners, where the player is not moved and phase objects are not applied, still starts its clock, as it effectively does today. The error branch in the else cannot really be reached right after the loop, because the loop condition already requires tiles. So I do not add a separate path for it.

`FixedUpdate` now returns early unless the stage is running. While running, it counts down as before. When the timer reaches 0 or below, it clamps to 0 and settles the outcome once. It becomes won if `killCounter <= 0` and lost otherwise, which matches exactly the split the old two checks used. After that, `FixedUpdate` does nothing more. The timer holds at 0 because nothing touches it again, not because of the old else-branch reset.

With the outcome stored, `CheckForLevelCompletion` tests for the won stage and `CheckForLevelFail` tests for the lost stage. The `MassDeath` block stays inside completion, untouched. It is still called once, only when `spawners.Count == 1`, and the method still returns true either way. I keep it there rather than moving it into `FixedUpdate`. That way the moment it fires does not change relative to when the room manager asks for completion. I also rewrite the comment above the completion check, because its claim that the sign of `killCounter` decides the result is no longer how it works.

For "kills after the outcome no longer count", I have two choices. I could guard inside `SomeoneKilled`, or I could unsubscribe. Unsubscribing is cleaner. Once the result is fixed, the rule has no reason to stay on the room manager's kill delegate. Dropping the handler also means a rule that finishes early no longer keeps a live handler that changes its counter. I track the subscription with a private flag. The coroutine then subscribes only if it has not already, and the helper that unsubscribes can skip the call when nothing was added or the room manager is gone. The flag also keeps a second `InitStart` from adding `SomeoneKilled` twice, which would otherwise make every kill count double.

I considered a few alternatives and rejected them. I could gate only `FixedUpdate` on a "ready" boolean and leave the checks as they are. That fixes the early clock but not the late flip. I could keep the two live checks and add a latch boolean for the first one that turned true. That puts the decision in whichever check the room manager happens to call first. I could also subscribe to kill events in `InitStart` instead of after the wait. The existing comment makes clear that ignoring kills during the wait is intentional, so I keep that behaviour and only add the once-only guard.

Now the same example under the new code. `killCounter` is 2 and `surviveTimer` is 60. The level takes twenty seconds to become ready. During those twenty seconds the stage is waiting, the timer stays at 60, and both checks return false. Then the player is placed, the stage becomes running, and sixty full seconds count down. At 0, suppose one kill has landed, so `killCounter` is 1. The stage becomes lost and the handler is removed. A creature dying half a second later does not reach `SomeoneKilled`, so `killCounter` stays 1. `CheckForLevelFail` keeps returning true and completion keeps returning false. If instead both kills landed before the deadline, `killCounter` is 0 at the moment of expiry and the stage becomes won. Then `CheckForLevelCompletion` returns true and fires `MassDeath` once for a single-spawner room.

There are edge cases to keep in mind. A rule configured with `surviveTimer` left at 0 used to report completion or failure immediately, even during the wait. Now it resolves on the first physics step after the level is ready. That seems clearly more correct. A negative `killCounter` at expiry still counts as won, because the comparison stays `<= 0`. `UpdateTaskStates` is unchanged, but what it reports changes in two visible ways. During the wait, `secondsToComplete` shows the full configured time instead of a shrinking one. After the outcome, `creaturesToKillDone` freezes at the value it had at the deadline, because the counter stops moving.

The file header describes FixedUpdate as simply running the timer. I update it to say the clock starts once the player is placed and that the outcome is fixed when time runs out. The coroutine comment about the subscription gains a note that it is made only once. The `SomeoneKilled` comment stays accurate, since the counter can still go below zero while running.

A test should pin down four things. First, `surviveTimer` does not move while the stage is waiting, even across many fixed steps. Second, the stage becomes running only after the player is placed. Third, expiry with kills remaining yields lost, and a kill event raised afterwards changes neither `killCounter` nor the result of either check. Fourth, expiry with `killCounter` at 0 yields won, `MassDeath` is called exactly once across repeated completion checks, and calling `InitStart` twice does not make one kill decrement the counter by two.

@@ -3,8 +3,9 @@
  * dropped to zero or below. The level is lost if the timer runs out while kills remain. InitStart
  * records the kill target and starts a coroutine that waits for level tiles and the player. The
  * coroutine then subscribes to kill events, optionally regenerates spawners, applies phase
- * objects, and places the player. FixedUpdate runs the timer, and UpdateTaskStates reports
- * progress to the party manager.
+ * objects, and places the player, and only then starts the survive clock. FixedUpdate runs the
+ * timer and fixes the outcome once when it runs out; later kills no longer count.
+ * UpdateTaskStates reports progress to the party manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,28 @@
 
         private bool massDeathCalled;
 
+        /// <summary>
+        /// Progress of the survive task. The timer only runs while Running, and the outcome is
+        /// fixed at the moment the timer reaches 0.
+        /// </summary>
+        public enum SurviveState
+        {
+            WaitingForLevel,
+            Running,
+            Won,
+            Lost
+        }
+
+        private SurviveState state = SurviveState.WaitingForLevel;
+        public SurviveState State { get { return state; } }
+
+        private bool subscribedToKills;
+
         public LevelTile levelPrefabForNaming;
         public override void InitStart()
         {
             killsNeeded = killCounter;
+            state = SurviveState.WaitingForLevel;
 
             if (GameRoomManager.instance)
             {
@@ -53,8 +72,12 @@
             if (GameRoomManager.instance)
             {
                 // The subscription happens only after the wait, so kills during the wait do not
-                // lower the counter.
-                GameRoomManager.instance.delegateSomeoneIsKilled += SomeoneKilled;
+                // lower the counter. It is made only once even if the rules are initialised again.
+                if (!subscribedToKills)
+                {
+                    GameRoomManager.instance.delegateSomeoneIsKilled += SomeoneKilled;
+                    subscribedToKills = true;
+                }
             }
 
             if (levelGenerator && levelGenerator.levelTiles != null && levelGenerator.levelTiles.Length > 0)
@@ -76,6 +99,8 @@
                 Debug.LogError("There is no levelGenerator to work with");
             }
 
+            // The survive clock starts only now, after the player has been placed.
+            state = SurviveState.Running;
         }
 
         public void ActivateObjectsForPhase()
@@ -109,17 +134,40 @@
         }
         public void FixedUpdate()
         {
-            // Counts down in physics steps and holds at 0.
+            // Counts down in physics steps, but only once the level is ready and only until the
+            // outcome is fixed.
+            if (state != SurviveState.Running)
+                return;
+
             if (surviveTimer > 0)
                 surviveTimer -= Time.fixedDeltaTime;
-            else
+
+            if (surviveTimer <= 0)
+            {
+                // Holds at 0. The outcome is decided here, once, from the kills still left at the
+                // moment the clock runs out.
                 surviveTimer = 0;
-        }
+                state = killCounter <= 0 ? SurviveState.Won : SurviveState.Lost;
+                StopListeningForKills();
+            }
+        }
+
+        private void StopListeningForKills()
+        {
+            // Kills after the outcome no longer count, so the reported progress stays as it was
+            // when the clock ran out.
+            if (subscribedToKills && GameRoomManager.instance)
+            {
+                GameRoomManager.instance.delegateSomeoneIsKilled -= SomeoneKilled;
+            }
+            subscribedToKills = false;
+        }
+
         public override bool CheckForLevelCompletion()
         {
-            // Both completion and failure need the timer at 0. The sign of killCounter then
-            // decides which one applies, so they never hold together.
-            if (surviveTimer <= 0 && killCounter <= 0)
+            // Completion and failure are both fixed in FixedUpdate when the clock runs out, so
+            // they never hold together and a late kill cannot turn a loss into a win.
+            if (state == SurviveState.Won)
             {
                 // MassDeath is called once, and only when there is exactly one spawner. The method
                 // returns true either way.
@@ -135,9 +183,7 @@
         }
         public override bool CheckForLevelFail()
         {
-            if (surviveTimer <= 0 && killCounter > 0)
-                return true;
-            return false;
+            return state == SurviveState.Lost;
         }
         public override void UpdateTaskStates()
         {
